The methods that pack values back into setting bytes trust their inputs too far, so a bad value from the UI quietly damages neighbouring bits. An hour above 31 changes the weekday. A minute above 63, or a negative one, sets the message flags. A weekday above 7 wraps round. A two-byte number outside 0..65535 wraps to an unrelated value. A checkbox tagged with a negative number sets every bit of its group, although the reading side ignores such tags. The write side should keep each value inside the range its read side accepts, so settings round-trip safely.

The read helpers in this class already treat each packed field as bounded. byte2hh masks off the top three bits and caps the hour at 23. byte2wkday takes the top three bits, so the weekday is 0..7. byte2MMSS drops bits 6 and 7 and caps the rest at 59. The write helpers take no such care. MMSS2byte casts mm straight to a byte and ORs it with the preserved flag bits of inByte. wkdhh2byte casts hh to a byte and ORs in wkd shifted by five. Nothing stops the field value from reaching into the bits that belong to something else.

Here is what MMSS2byte does today. A minute of 30 written into 0xC5 gives 0x1E | 0xC0 = 0xDE, as its comment says. A minute of 64 written into 0x05 gives 0x40, which turns on flag bit 6 and reads back as minute 0. A minute of -1 casts to 0xFF, which sets both flags, and byte2MMSS then reads the minute as 59. The flags are meant to be kept from inByte, but the minute value can override them.

wkdhh2byte has the same problem between hour and weekday. Weekday 5 with hour 9 gives 0xA9, which is correct. Weekday 0 with hour 40 gives 0x28, which byte2wkday reads as weekday 1 and byte2hh reads as hour 8. Weekday 8 shifts to 256, the cast to byte drops it, and it comes back as weekday 0. Its second line is also written oddly: it ORs result into itself before ORing in the weekday. That is harmless, but it makes the packing harder to read than it needs to be.

getTwoBytesFromInt keeps only the low 16 bits, and its comment admits this: 70000 becomes {0x11, 0x70}, which is 4464. For a numeric setting, silently writing a value that has no relation to the input is worse than saturating. getTwoBytes next to it already hands Parsing.StringToInt a limit of 0xFFFF, which suggests the intended range is 0..0xFFFF. A negative input wraps today as well: -1 becomes {0xFF, 0xFF}.

The checkbox pair is also asymmetric. setChkBoxGroup only touches boxes whose tag parses to a non-negative mask. getChkBoxGroup accepts any parsed integer and ORs (byte)mask into the result. A checked box tagged "-1" therefore contributes 0xFF and floods every bit of the group byte. On the set side that same box is never updated. The fix is to give the getter the same mask >= 0 condition the setter uses, so both sides agree on which tags count.

For the numeric fields I clamp rather than mask. Masking the minute with 0x3F would still let 60..63 through and would turn 64 into 0. That keeps the flags safe but still writes a wrong value. Clamping to the range the reader enforces (0..59, 0..23, 0..7, 0..0xFFFF) means the stored value is exactly what the matching read helper gives back. Nothing spills into a neighbour. Throwing an exception was the other option, but these helpers run inside form code and no other method here throws, so I stay with saturating.

I add one small private static helper that limits an int to a min..max range and use it in all three numeric writers. I write it by hand instead of calling Math.Clamp, because that method does not exist on every framework a WinForms project may target. It is private, so no caller can rely on it. The public method names and signatures stay the same.

With the change, MMSS2byte(30, 0xC5) still gives 0xDE. MMSS2byte(64, 0x05) gives 0x3B, which is minute 59 with no flags set. MMSS2byte(-1, 0x05) gives 0x00. wkdhh2byte(5, 9) still gives 0xA9. wkdhh2byte(0, 40) gives 0x17, which is weekday 0 and hour 23. wkdhh2byte(8, 9) gives 0xE9, which is weekday 7. getTwoBytesFromInt(70000) gives {0xFF, 0xFF} instead of {0x11, 0x70}, and getTwoBytesFromInt(-5) gives {0x00, 0x00}. A checked box tagged "-1" now adds nothing to getChkBoxGroup's result. Tags "1" and "4" still give 0x05.

Every in-range input gives the same byte as before, so callers that pass valid values see no difference. Only out-of-range inputs change, and those were the broken case anyway. The comments on getTwoBytesFromInt and getChkBoxGroup describe the old wrapping and tag handling, so both need rewording. The MMSS2byte and wkdhh2byte comments get a sentence about the clamping. enable2byte already preserves the other seven bits correctly, so it stays as it is.

A test should check that each writer round-trips through its reader: for every hour 0..23 and weekday 0..7, byte2hh and byte2wkday of wkdhh2byte give back the inputs. It should check that MMSS2byte never changes bits 6 and 7 of inByte for any int mm, including negatives and values above 63. It should pin getTwoBytesFromInt at the boundaries 0, 0xFFFF, 0x10000 and -1. Finally, it should check that a negative-tagged checked box leaves getChkBoxGroup's result untouched.

@@ -35,8 +35,9 @@
                 {
                     var cb = (CheckBox)c;
                     // Checked boxes OR their tag masks together, so checking tags "1" and "4"
-                    // gives 0x05. A null or non-numeric Tag is ignored.
-                    if (int.TryParse((string)c.Tag, out var mask))
+                    // gives 0x05. A null, non-numeric or negative Tag is ignored, the same tags
+                    // setChkBoxGroup skips, so a stray "-1" cannot set every bit.
+                    if (int.TryParse((string)c.Tag, out var mask) && mask >= 0)
                         if (cb.Checked) result[0] |= (byte)mask;
                 }
             return result[0];
@@ -88,7 +89,9 @@
         {
             byte[] data = new byte[2];
 
-            // Only the low 16 bits are kept: 70000 (0x11170) becomes {0x11, 0x70}.
+            // Values outside 0..0xFFFF are clamped rather than wrapped: 70000 becomes
+            // {0xFF, 0xFF} and a negative number becomes {0x00, 0x00}.
+            number = clampValue(number, 0, 0xFFFF);
             data[0] = (byte)((number & 0xFF00) >> 8);
             data[1] = (byte)(number & 0xFF);
             return data;
@@ -144,15 +147,27 @@
         // those are used to convert datafields with bits 6 and 7 as message flags / setting minutes to those program won't work
         public static byte MMSS2byte(int mm, byte inByte)
         {
-            // Keeps bits 6 and 7 of inByte, so minute 30 written into 0xC5 gives 0xDE.
-            return (byte)(((byte)mm) | (inByte & 0xC0));
+            // Keeps bits 6 and 7 of inByte, so minute 30 written into 0xC5 gives 0xDE. The
+            // minute is clamped to 0..59 first, the range byte2MMSS reads back, so an
+            // out-of-range value can never spill into the flag bits.
+            return (byte)(clampValue(mm, 0, 59) | (inByte & 0xC0));
         }
         public static byte wkdhh2byte(int wkd, int hh)
         {
             // The weekday goes into the top three bits, so weekday 5 with hour 9 gives 0xA9.
-            byte result = (byte)hh;
-            result |= (byte)(result | (byte)(wkd << 5));
+            // Hour and weekday are clamped to 0..23 and 0..7 first, matching byte2hh and
+            // byte2wkday, so an hour of 32 or more cannot change the weekday.
+            byte result = (byte)clampValue(hh, 0, 23);
+            result |= (byte)(clampValue(wkd, 0, 7) << 5);
             return result;
+        }
+
+        // Limits value to min..max so a packed field cannot overflow into neighbouring bits.
+        private static int clampValue(int value, int min, int max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
         }
     }
 }
